When a key file is saved under a name without a folder, the user picks the folder, but an existing file of that name there is overwritten without warning. The overwrite question must concern the file that will actually be replaced, since a lost key file may be irrecoverable.

SaveSKFile asks about overwriting before it knows where the file is going. The check is File.Exists(fileName), and for a name without a directory part that path resolves against the process's current directory. The folder comes from the dialog later, and the bytes are then written to Path.Combine(dlg.SelectedPath, fileName) with no further check. File.WriteAllBytes replaces an existing file silently, so an older key in the chosen folder is lost.

Take "key.dat" with C:\keys chosen in the dialog, where C:\keys\key.dat already exists and the current directory has no such file. Today no question appears and the old file is replaced. With the new lines the user is asked about C:\keys\key.dat, and any answer but Yes leaves it untouched. The opposite case is wrong today too: if key.dat exists only in the current directory, the user is warned about a file that the save may never touch. For "C:\keys\key.dat" passed as a full name, the first check already looks at the right file, so it stays in force there.

I limit the early check to names where isFullFileName is true and ask again inside the dialog branch once the destination is known. Moving the single check below the dialog would also work, but it would mean reordering both branches and handling a cancelled dialog separately. The second question reuses Resources.SaveSKFileWarnMsg, formatted with the combined path so that the user sees which folder is meant. I keep that path in one local variable, so the check, the write and the confirmation message all refer to the same file.

A refusal in the dialog branch returns false. The key-creation code stores this result in keySaved, so it must not be told that the key was saved when the user declined. The refusal comes before SKDstDirectory is assigned, so the remembered folder does not change either, and the comment there needs to say so. Tests should pin down a bare name with a clash in the chosen folder, answered both Yes and No, a clash only in the current directory, which must raise no question, and a full name with an existing file, which must still ask.

@@ -69,7 +69,9 @@
             bool isFullFileName = !string.IsNullOrEmpty(Path.GetDirectoryName(fileName));
             try
             {
-                if (File.Exists(fileName))
+                // A name without a directory is checked later, once the user has chosen the
+                // folder; here it would be looked up in the current directory.
+                if (isFullFileName && File.Exists(fileName))
                 {
                     // The existing file is overwritten only when the user answers Yes.
                     if (MsgBox.Show(String.Format(Resources.SaveSKFileWarnMsg, fileName), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
@@ -87,14 +89,24 @@
                     dlg.SelectedPath = SKDstDirectory;
                     if (dlg.ShowDialog() == DialogResult.OK)
                     {
-                        File.WriteAllBytes(Path.Combine(dlg.SelectedPath, fileName), skBuff);
+                        string dstFileName = Path.Combine(dlg.SelectedPath, fileName);
+                        if (File.Exists(dstFileName))
+                        {
+                            // The file in the chosen folder is overwritten only when the user
+                            // answers Yes.
+                            if (MsgBox.Show(String.Format(Resources.SaveSKFileWarnMsg, dstFileName), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                            {
+                                return false;
+                            }
+                        }
+                        File.WriteAllBytes(dstFileName, skBuff);
                         // The chosen folder is stored only after WriteAllBytes succeeds, because
-                        // an exception skips this line and leaves the previously remembered folder
-                        // in config.
+                        // an exception or a declined overwrite skips this line and leaves the
+                        // previously remembered folder in config.
                         SKDstDirectory = dlg.SelectedPath;
                         // Only the dialog branch confirms the save to the user; the full-path
                         // branch below writes without any message.
-                        MsgBox.Show(String.Format(Resources.SaveSKFileMsg, Path.Combine(dlg.SelectedPath, fileName)), Client.Globals.PrgName);
+                        MsgBox.Show(String.Format(Resources.SaveSKFileMsg, dstFileName), Client.Globals.PrgName);
                     }
                 }
                 else
